Asking for a service's start mode can give a confident wrong answer. If the service tool succeeds but reports no start mode, as systemctl does for a unit that isn't installed, or reports the unit file as bad, the caller is told Manual. Both cases should come back as a failure that names the service and says why, so a missing or broken service isn't mistaken for a manual one.

The start mode query has only two outcomes once the command itself succeeds. On Windows it looks for AUTO_START in the text, elsewhere it compares the trimmed text with "enabled", and whatever doesn't match becomes StartMode.Manual. That default is deliberate for answers such as "disabled", "static" or DEMAND_START. It also covers output that holds no answer at all. systemctl show exits without error for a unit it doesn't know and prints an empty UnitFileState, so the failure check before the parsing has nothing to catch and an absent service reads as Manual.

The word "bad" falls into the same default. systemctl uses it for a unit file that is invalid or can't be read, which says nothing about how the service starts. Taking an empty line on Linux, the present code trims it to an empty string, finds it unequal to "enabled" and returns Manual; with "bad" the path and the result are the same. After the change the empty line gives a ProcessException saying that the service tool reported no start mode, and "bad" gives one saying that the unit file is invalid or can't be read. "enabled" still gives Automatic and "disabled" still gives Manual.

I considered accepting only a fixed list of known answers and failing on the rest. That would turn every state I forgot, or that a later systemd adds, into a failure, and it would break the documented choice that non-automatic answers read as Manual. Rejecting just the two answers that carry no start mode is narrower. I return the failure as a ProcessException rather than throwing, because the method already hands its failures back through the result and callers should need no second way of handling them.

Neither check needs to ask which platform it runs on. Empty output is no answer from sc.exe either, so the first message speaks of the service tool in general. A real sc.exe answer carries a START_TYPE line and so can never consist of the single word "bad". Trimming once up front doesn't affect the AUTO_START search, and the "enabled" comparison already worked on trimmed text. The summary at the top says that success turns into a StartMode or true, so it needs to mention this exception, and the comment about Manual has to speak of the remaining answers only.

A caller that relied on Manual for a missing unit will now get a failure, which is the point, though code that goes straight on to change the start mode should be checked for how it reacts. Tests with a fake executor should pin down empty and whitespace-only output, "bad" with a trailing newline, and the service name in both messages. They should also hold "disabled", "static" and "masked" to Manual, so that the new checks don't widen unnoticed.

@@ -3,6 +3,8 @@
  * service tool and hands it to the process executor, which gives back either the command's output
  * or an exception. Every public method picks its arguments by the operating system, runs them
  * through RunAsync, passes a failure back unchanged, and turns success into a StartMode or true.
+ * The one exception is a start mode query that succeeds without naming a usable start mode: it
+ * returns a ProcessException, so that a missing or broken service is not taken for a manual one.
  * The two Windows-only operations return a ProcessException on other systems without starting any
  * process.
  */
@@ -55,15 +57,31 @@
             return result.Failure;
         }
 
+        var output = result.Success.Trim();
+
+        // Success of the command does not prove that there is a start mode to read: systemctl show
+        // also succeeds for a unit that does not exist, and prints an empty UnitFileState.
+        if (output.Length == 0)
+        {
+            return new ProcessException($"Start mode of service '{serviceName}' can't be read: the service tool reported none. Check that the service is installed.");
+        }
+
+        // systemctl answers "bad" for a unit file that is invalid or can't be read. The output of
+        // sc.exe is never this single word, so the check needs no test of the system.
+        if (output.Equals("bad", StringComparison.OrdinalIgnoreCase))
+        {
+            return new ProcessException($"Start mode of service '{serviceName}' can't be read: its unit file is invalid or can't be read.");
+        }
+
         // sc.exe prints "START_TYPE : 2 AUTO_START" (also "AUTO_START (DELAYED)"); systemctl prints
         // "enabled" for a unit that starts with the system.
         var automatic = IsWindows
-            ? result.Success.Contains("AUTO_START", StringComparison.OrdinalIgnoreCase)
-            : result.Success.Trim().Equals("enabled", StringComparison.OrdinalIgnoreCase);
+            ? output.Contains("AUTO_START", StringComparison.OrdinalIgnoreCase)
+            : output.Equals("enabled", StringComparison.OrdinalIgnoreCase);
 
-        // Every answer that is not automatic reads as Manual. This includes "disabled" or "static"
-        // from systemctl and a DEMAND_START or DISABLED line from sc.exe, so a service that cannot
-        // start at all also comes back as Manual.
+        // Every remaining answer that is not automatic reads as Manual. This includes "disabled" or
+        // "static" from systemctl and a DEMAND_START or DISABLED line from sc.exe, so a service that
+        // is installed but cannot start at all also comes back as Manual.
         return automatic ? StartMode.Automatic : StartMode.Manual;
     }
 
